The 44x skin fusion fills its slots from the lowest skin index upward, so when a player owns more than 44 matching copies, the low-index skins are used up completely while a big pile further on is barely touched. We want the fusion to draw on the largest piles first, so the copies left over stay as even as possible. With 44 matching copies or fewer, nothing should change, nor should the slots' ascending index order. Testers also need a quick way to get an uneven stock for the current star, and a check of the selection that leaves saved data alone.

The collecting method walks Trainer_Have from index 1 upward, and for every copy of a skin whose S_STAR matches the chosen star it writes the index into Index_Skin_Mix_44x_Array until k reaches 44. That is correct as far as counting goes, but the choice of which copies to give up is purely an accident of table order. Whoever has the lowest index pays first, and it pays with everything it has.

A concrete stock makes this plain. Suppose three skins of the chosen star sit at indices 1, 2 and 3 with 10, 30 and 30 copies. The present loop takes all 10 of the first, all 30 of the second and 4 of the third, which leaves 0, 0 and 26. The player has 70 copies, needs to give 44, and ends up with two skins stripped bare and one pile that still holds 26.

What I want is for the biggest pile to give a copy each time, one at a time, until 44 are taken. For the same stock, the two piles of 30 come down together to 10 after 40 copies, and the last four copies go round the three equal piles, with the first one giving twice. The selection is then 2, 21 and 21, and 8, 9 and 9 copies remain. The cost is still 44; only its distribution differs.

I consider sorting the skins by pile size and emptying them in that order, since it needs less looping. It doesn't solve the problem, though: with 10, 30 and 30 it empties one pile of 30 and takes 14 from the other, so one skin still goes to zero for no reason. Taking a fixed share from each skin fails too, because small piles cannot meet the share and the shortfall has to be redistributed. Taking one copy at a time from the current largest pile handles both without a special case.

The price is a scan over the skins for each of the 44 copies. That runs when the selection is collected, which ends with a click sound and so is probably a button press, not something done every frame. I prefer the plain double loop to a closed formula for the level the piles come down to, because the formula needs its own rounding rules for the remainder.

I split the work in three. One step reads the saved data and builds a table of matching copies per index, with 0 for skins of another star. The next step takes such a table and returns how many copies of each index to use. The last step, in the collecting method, writes those counts into the slots. Keeping the middle step free of saved data is what makes it possible to check it with invented piles.

The slots keep their ascending index order. The present loop fills them that way, and the refresh of the fusion UI that follows probably draws them in array order, so I write the chosen counts out from index 1 upward instead of in the order the copies are picked. Otherwise the screen would show alternating skins such as 2, 3, 2, 3, which is harder to read.

Small stocks deserve care. If there are 44 matching copies or fewer, every one is taken whatever the order, and writing them out in ascending order gives exactly the array the present code produces. With 43 copies the last slot stays 0, and the existing completeness loop still turns Can_Mix_Skin_44x to false. So the new rule only shows when there is a real choice to make.

Index 0 remains outside the fusion. Today the outer loop starts at 1 so that 0 can mean an empty slot, and I keep that meaning. It also gives the selection a natural stopping value: the table never has anything at index 0, so if no other index beats it, there is nothing left to take. The comparison is strictly greater, which means that on a tie the lowest index gives first and the same stock always yields the same selection.

One detail of the present loop is easy to lose. It looks a skin up in refSkin only after seeing that its owned count is above 0. I don't know that refSkin covers every index Trainer_Have has, so I keep the count check ahead of the lookup in the same condition. A skin the player doesn't own is then never looked up by the collecting step, just as now.

The number 44 is currently written out in the selection, in the completeness loop and in the loop that removes the owned copies. Those must agree, and the selection now lives in a method of its own, so I give the number a single named constant and use it in all of them. The removal itself needs no other change: it takes one copy per slot, so it follows whatever the slots contain. The 11 results are a separate quantity, and I leave them alone.

For testing on screen, the existing skin helper gives one copy to each of skins 1 to 49, which keeps freshly granted piles level and hides exactly the behaviour in question. A companion helper grants growing piles to the skins of the current star tab: 10 copies to the first, 20 to the second, 30 to the third. It stays within the same 1 to 49 range, unlocks those skins, and does not save, just as its neighbour does not. A star with only one or two skins gets 10 or 30 copies from a single run, so it may need running again before fusion is possible.

For the rule itself I want fixed cases that can run in the lobby without touching the player's data. The useful ones are the uneven 10, 30, 30 stock; three equal piles of 30, which should give 15, 15 and 14 and pin down the tie order; exactly 44 copies; 43 copies, where all are taken and no more; and 100 next to 1, where the large pile supplies all 44 and the single copy survives. A mismatch goes to the console as an error naming the index, and a closing line tells the tester that the cases have run.

Nothing changes in how the data is kept: the slots still hold skin indices and the owned counts still fall by one per slot. The lobby script is reached from outside through its instance and through methods unrelated to fusion, so no caller has to adapt. The file's opening comment says the slots hold copies of the chosen star without saying which ones, so I extend it to state the new rule and mention the two test helpers, because anyone reading the fusion flow starts there.

@@ -1,8 +1,10 @@
 /*
  * Lobby helpers that edit the player's saved data directly. One pair fuses skins:
  * to_into_skinmix_44x collects 44 owned copies of the chosen star into Index_Skin_Mix_44x_Array
- * and sets Can_Mix_Skin_44x. tomix_skin_44x reads both, so it must run after that call for the
- * same star. The other helpers add gold, gems, crystals, mileage, monsters, skins, runes or
+ * and sets Can_Mix_Skin_44x. It draws on the largest piles first, so the copies left over stay as
+ * even as possible. tomix_skin_44x reads both, so it must run after that call for the same star.
+ * totest_skin_uneven grants a stock that shows this choice on screen, and totest_skin_mix_spread
+ * checks it on made-up piles. The other helpers add gold, gems, crystals, mileage, monsters, skins, runes or
  * experience, wipe all data, or set the stage and quit. Some of them save with PlayerData_Save and
  * some do not. The last methods grey out a team slot and pass a one-time "monster changed" flag
  * through PlayerPrefs.
@@ -15,6 +17,9 @@
  */
 public partial class GameScript_Lobby_RENVATEC : MonoBehaviour
 {
+  // Number of owned copies one 44x fusion uses up.
+  private const int SKIN_MIX_44X_COST = 44;
+
   //테스트핵===================
   private void to_into_skinmix_44x()
   {
@@ -30,32 +35,25 @@
 
     Can_Mix_Skin_44x = true;
 
+    // How many copies each skin gives; together never more than the 44 slots.
+    int[] take_ = Get_Skin_Mix_Take_44x(Get_Skin_Mix_Stock_44x(st_));
+
     int k = 0;
     // Starts at skin index 1, so index 0 is never picked and stays free to mean an empty slot.
-    for (int i = 1; i < Singleton<DataManager>.Instance.gameData.Trainer_Have.Length; i++)
-    {
-      if (Singleton<DataManager>.Instance.gameData.Trainer_Have[i] > 0)
-      {
-        // Each owned copy is counted separately: a skin held 3 times fills 3 slots.
-        for (int a = 0; a < Singleton<DataManager>.Instance.gameData.Trainer_Have[i]; ++a)
-        {
-          int s_star_ = DataTableManager.Instance.refSkin[i].S_STAR;
-          if (st_ == s_star_)
-          {
-            // Only the first 44 matching copies are taken, and any further copies are ignored.
-            if (k < 44)
-            {
-              Index_Skin_Mix_44x_Array[k] = i;
-              k++;
-            }
-          }
-        }
+    // The slots are filled in ascending index order, whatever order the copies were chosen in.
+    for (int i = 1; i < take_.Length; i++)
+    {
+      // Each copy is counted separately: a skin that gives 3 copies fills 3 slots.
+      for (int a = 0; a < take_[i]; ++a)
+      {
+        Index_Skin_Mix_44x_Array[k] = i;
+        k++;
       }
     }
 
     // Fusion is allowed only when every one of the 44 slots got a skin. With 43 matching copies,
     // the last slot stays 0 and the flag turns false.
-    for (int i = 0; i < 44; i++)
+    for (int i = 0; i < SKIN_MIX_44X_COST; i++)
     {
       if (Index_Skin_Mix_44x_Array[i] == 0)
       {
@@ -67,6 +65,63 @@
 
     //버튼사운드 재생
     EffectManager_Click.instance.AudioPlay_Click(0);
+  }
+
+  // Returns the owned copies per skin index, counting only skins of the given star.
+  private int[] Get_Skin_Mix_Stock_44x(int st_)
+  {
+    int[] stock_ = new int[Singleton<DataManager>.Instance.gameData.Trainer_Have.Length];
+
+    // Index 0 is skipped and keeps 0, because it means an empty slot.
+    for (int i = 1; i < stock_.Length; i++)
+    {
+      // The owned count is tested first, so the skin table is read only for owned skins.
+      if (Singleton<DataManager>.Instance.gameData.Trainer_Have[i] > 0
+        && DataTableManager.Instance.refSkin[i].S_STAR == st_)
+      {
+        stock_[i] = Singleton<DataManager>.Instance.gameData.Trainer_Have[i];
+      }
+    }
+
+    return stock_;
+  }
+
+  // Decides how many copies of each skin go into the fusion. stock_ holds the usable copies per
+  // skin index, with 0 at index 0, and is not changed.
+  private int[] Get_Skin_Mix_Take_44x(int[] stock_)
+  {
+    int[] left_ = new int[stock_.Length];
+    int[] take_ = new int[stock_.Length];
+
+    for (int i = 0; i < stock_.Length; i++)
+    {
+      left_[i] = stock_[i];
+    }
+
+    // One copy at a time comes from the pile that is largest at that moment.
+    for (int n = 0; n < SKIN_MIX_44X_COST; n++)
+    {
+      int most_ = 0;
+      for (int i = 1; i < left_.Length; i++)
+      {
+        // On a tie the lowest index gives first.
+        if (left_[i] > left_[most_])
+        {
+          most_ = i;
+        }
+      }
+
+      // No pile beats the empty index 0, so every copy is already taken.
+      if (most_ == 0)
+      {
+        break;
+      }
+
+      left_[most_]--;
+      take_[most_]++;
+    }
+
+    return take_;
   }
 
   void tomix_skin_44x()
@@ -80,7 +135,7 @@
       int[] star_ = new int[11];
 
       //보유스킨 지우기
-      for (int i = 0; i < 44; i++)
+      for (int i = 0; i < SKIN_MIX_44X_COST; i++)
       {
         // One copy is removed per slot, so a skin picked three times loses three copies.
         Singleton<DataManager>.Instance.gameData.Trainer_Have[Index_Skin_Mix_44x_Array[i]]--;
@@ -155,6 +210,25 @@
     }
   }
 
+  void totest_skin_uneven()
+  {
+    // Skins 1 to 49 of the current star tab are unlocked and gain growing piles: 10 copies for the
+    // first, 20 for the second and so on. A star with one or two skins may need several runs to
+    // reach 44 copies. Nothing is saved here.
+    int st_ = State_UI_SKIN_2_star + 1;
+    int copies_ = 0;
+
+    for (int i = 1; i < 50; i++)
+    {
+      if (DataTableManager.Instance.refSkin[i].S_STAR == st_)
+      {
+        copies_ += 10;
+        Singleton<DataManager>.Instance.gameData.Trainer_Bool[i] = true;
+        Singleton<DataManager>.Instance.gameData.Trainer_Have[i] += copies_;
+      }
+    }
+  }
+
   void totest_reset_all_data()
   {
     Singleton<DataManager>.Instance.DeleteAllData_Exit();
@@ -237,6 +311,36 @@
 
       PlayerData_Save();
   }
+
+  void totest_skin_mix_spread()
+  {
+    // Works on made-up piles only, so the saved data is not touched. The first number of each
+    // table is the unused index 0.
+
+    // Large piles come down to the small one before it gives any copy.
+    Check_Skin_Mix_Take_44x(new int[] { 0, 10, 30, 30 }, new int[] { 0, 2, 21, 21 });
+    // Equal piles: the lowest indices give the remainder.
+    Check_Skin_Mix_Take_44x(new int[] { 0, 30, 30, 30 }, new int[] { 0, 15, 15, 14 });
+    // Exactly 44 copies, then only 43: everything is taken.
+    Check_Skin_Mix_Take_44x(new int[] { 0, 4, 40 }, new int[] { 0, 4, 40 });
+    Check_Skin_Mix_Take_44x(new int[] { 0, 13, 0, 30 }, new int[] { 0, 13, 0, 30 });
+    // One large pile covers the whole cost and the single copy stays.
+    Check_Skin_Mix_Take_44x(new int[] { 0, 100, 1 }, new int[] { 0, 44, 0 });
+
+    Debug.Log("Skin mix 44x check finished");
+  }
+
+  void Check_Skin_Mix_Take_44x(int[] stock_, int[] expect_)
+  {
+    int[] take_ = Get_Skin_Mix_Take_44x(stock_);
+    for (int i = 0; i < expect_.Length; i++)
+    {
+      if (take_[i] != expect_[i])
+      {
+        Debug.LogError("Skin mix 44x check: index " + i + " gives " + take_[i] + ", expected " + expect_[i]);
+      }
+    }
+  }
   //==========================
   public void togray_screen_Monster(int egg_numb_)
   {
